Assigning a model assembly whose own name merely ends with the old default's name changes it into a file that probably does not exist, and identically named folders get altered too. Only a reference to the old default itself, in any letter case, should be upgraded, with its path intact.

CheckForOldModel is meant to move references from the old default assembly to the current one, but it decides with a plain EndsWith on the whole string. That test knows nothing about where the file name begins, so any longer file name with the same tail also passes. The Replace that follows then swaps every occurrence in the string, not only the one that matched. The comparison is case-sensitive as well, although Windows treats file names that differ only in case as the same file.

With the present lines, "plugins\CustomService.v1.0.dll" becomes "plugins\CustomService.v2.2.dll", which points a custom model at an assembly its author probably never shipped. "Service.v1.0.dll\Service.v1.0.dll" has its folder renamed along with the file. Under the new lines the first value stays as it is, and the second becomes "Service.v1.0.dll\Service.v2.2.dll". "plugins\service.v1.0.dll", which is skipped today, becomes "plugins\Service.v2.2.dll".

I find the start of the file name, compare that part as a whole, and rebuild the value from the untouched prefix plus the new default. Keeping EndsWith and only checking the preceding character would work for the match, but Replace would still touch folders, and it would not find a name written in another case. Path.GetFileName is the obvious helper, yet on the classic .NET Framework it throws for invalid path characters, and assigning such a string raises nothing from this method now. Looking for the last backslash, slash or colon avoids that and still covers a drive-relative value such as "C:Service.v1.0.dll". An ordinal comparison also stops the result from depending on the current culture.

A null value still has to pass through untouched, and a bare file name works because LastIndexOfAny returns -1, which puts the start at 0. "Service.v1.0.dll.bak" still does not match. The remark on _modelAssembly explains the path by saying only the end of the string is examined, so it needs to describe the file name comparison instead. StageItem copies the modelAssembly value straight into its own field, so it takes over whatever this method leaves there. Tests should pin the bare name, both slash styles, a different case, the longer file name, the repeated folder name and null.

@@ -37,8 +37,8 @@
         protected string _label;
 
         /// <summary>
-        /// May hold a path before the file name, because CheckForOldModel only looks at the end of
-        /// the string.
+        /// May hold a path before the file name; CheckForOldModel compares only the file name and
+        /// keeps the path as it is.
         /// </summary>
         protected string _modelAssembly;
 
@@ -191,13 +191,19 @@
 
         private void CheckForOldModel()
         {
-            // Matches only when the value ends with the old name, using the case-sensitive,
-            // culture-sensitive comparison of EndsWith(string); Replace then swaps every
-            // occurrence. Example: "plugins\Service.v1.0.dll" becomes "plugins\Service.v2.2.dll",
-            // while "Service.v1.0.dll.bak" stays unchanged. A null value is left alone.
-            if (_modelAssembly != null && _modelAssembly.EndsWith(OLD_DEFAULT_MODEL_ASSEMBLY))
-            {
-                _modelAssembly = _modelAssembly.Replace(OLD_DEFAULT_MODEL_ASSEMBLY, DEFAULT_MODEL_ASSEMBLY);
+            // Matches only when the whole file name is the old name, ignoring case; the path before
+            // it is kept. Example: "plugins\Service.v1.0.dll" becomes "plugins\Service.v2.2.dll",
+            // while "CustomService.v1.0.dll" and "Service.v1.0.dll.bak" stay unchanged. A null
+            // value is left alone.
+            if (_modelAssembly == null)
+            {
+                return;
+            }
+            int nameStart = _modelAssembly.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+            string fileName = _modelAssembly.Substring(nameStart);
+            if (string.Equals(fileName, OLD_DEFAULT_MODEL_ASSEMBLY, System.StringComparison.OrdinalIgnoreCase))
+            {
+                _modelAssembly = _modelAssembly.Substring(0, nameStart) + DEFAULT_MODEL_ASSEMBLY;
             }
         }
     }
